The EMOM screen starts round 1 the instant it opens, so the athlete loses the first seconds of the workout getting into position. The end of each minute is also easy to miss: the screen only gives a long beep as the new round begins, and the short beep clip it is already given never plays. We want a short "get ready" countdown before the first round, and short beeps over the last few seconds of that countdown and of every minute. Pause and resume must keep working at any point. The countdown length and the number of warning beeps should be adjustable per scene.

Today `Start` plays `bip_long`, stamps `Time_start` with `DateTime.Now` and sets `startTimer` to true, all in one go. The first frame of `Update` therefore already counts toward round 1. Nothing gives the user a lead-in. In practice they tap EMOM in the menu, put the phone down and pick up the bar, and several seconds of the first minute are gone before they start. Within a round the only audio cue is the long beep in the rollover branch, which fires once the floored `TotalMinutes` reaches 1. The component also has a `bip_court` clip field that the scene probably wires up, but no code ever plays it. The short-beep countdown an interval timer is expected to give is missing entirely.

I want two things. First, a preparation phase: the clock counts down from a configurable number of seconds before round 1, and a long beep marks the real start. Second, warning beeps: one `bip_court` for each of the last few seconds, both in that preparation countdown and in every minute. I make both amounts public int fields on the component, `preparationSeconds` defaulting to 10 and `warningSeconds` defaulting to 3, because every other tunable here apart from the round count (sprites, clips, texts) is set in the inspector. I don't add a new PlayerPrefs key. The set-up scene only writes "Rounds" as far as I can tell, and inventing a stored setting that nothing writes would just be a hidden default.

The preparation phase should reuse the existing clock arithmetic rather than run a second timer. `Update` already computes `startDuration` as `DateTime.Now - Time_start + pauseDuration`, and the pause/resume path in `btnStart_OnClick` relies on exactly that: pausing freezes `startDuration`, and resuming copies it into `pauseDuration` and restarts `Time_start`. If the preparation countdown is derived from the same `startDuration`, pausing in the middle of "get ready" works with no change to the button handler. The only difference is how the value is displayed: remaining seconds instead of elapsed time. So I add a `preparing` flag. In `Update`, right after `startDuration` is computed, I hand off to a private `updatePreparation` and return when the flag is set. That skips the rollover and end-of-workout checks, which must not run during the lead-in.

The other option is a coroutine for the countdown, which Unity makes easy. But it would run beside the frame-based clock, and it would not stop when `startTimer` is cleared unless I thread the pause state through it too. Staying inside `Update` keeps a single source of truth for elapsed time.

In `updatePreparation`, the remaining time is `preparationSeconds` minus the floored `TotalSeconds` of `startDuration`. With the default of 10, half a second in gives 10 - 0 = 10 and the clock reads 00:10. At 7.2 seconds it gives 3, which is inside the warning window, so a short beep plays. At 9.9 seconds it gives 1, and at 10.0 seconds it gives 0. At 0 the phase ends. `preparing` becomes false and `Time_start` is restamped. `pauseDuration` and `startDuration` both go back to zero, then `bip_long` plays (the beep `Start` used to play) and the clock shows 00:00. Resetting `startDuration` matters here. If the user hits pause on that exact frame, `btnStart_OnClick` copies `startDuration` into `pauseDuration`. Without the reset, round 1 would resume about ten seconds in. The rounds label shows the upcoming round, "01", during the countdown.

`Start` changes accordingly. It still sets up the clock, the buttons and `maxRounds`, and it sets `preparing` to `preparationSeconds > 0`. The long beep now plays there only when there is no preparation. A value of 0 or less gives exactly today's behaviour: immediate start with a long beep. That is a useful escape hatch and keeps a trivially testable baseline.

For the warning beeps, the per-frame nature of `Update` is the catch. A naive check would fire `PlayOneShot(bip_court)` on every frame of seconds 57, 58 and 59, which means dozens of overlapping beeps. I track the last warning value already played in an int, `lastWarning`, and a private `playWarning(int remaining)` beeps only when `remaining` lies between 1 and `warningSeconds` and differs from `lastWarning`. Within a minute, the remaining value is `60 - startDuration.Seconds`. That is safe because in that else branch, except on the rollover frame, `startDuration` is under a minute. Seconds 0 through 56 give 60 down to 4, which is no beep. Seconds 57, 58 and 59 give 3, 2 and 1, one beep each. `lastWarning` goes back to 0 in the rollover block and at the end of preparation, so the next countdown beeps again.

In the rollover frame itself `startDuration` is just over a minute. That frame goes through the rollover block, and if rounds remain it also reaches the else branch. There `startDuration.Seconds` is 0, so `remaining` is 60 and no short beep stacks on the long one. The same holds at the end of preparation, where the function returns before `playWarning`.

Pause inside the warning window is an edge case worth thinking through. Say the user pauses at 58.4 seconds after the "2" beep. `lastWarning` stays at 2. On resume, `pauseDuration` picks up 58.4 seconds and the next frame still computes `remaining` as 2, so nothing replays. The "1" beep comes on time. The same reasoning covers pausing during the preparation countdown.

On the last round, the warnings still play in its final three seconds. Then the rollover pushes `rounds` past `maxRounds` and the existing finish branch plays its long beep and disables start. That branch does not call `playWarning`, so the finish has no extra short beep. The rounds label comment, which says the label stays at the last round, stays true.

The `maxRounds` doc comment currently says a missing "Rounds" value ends the workout on the first frame. With preparation that is no longer exact. The end check now first runs on the frame after the countdown, so I reword the comment to say that. I leave the zero-rounds behaviour itself alone; it belongs to the set-up scene. The header comment at the top also describes the flow as "the clock counts up to one minute" from the start, so I extend it to mention the countdown and the short beeps. The comment in `btnStart_OnClick` says it keeps "the time shown at the pause". During preparation the time shown is the remaining countdown, not the elapsed time that gets carried, so I reword it to say the elapsed time of the round or the preparation.

Escape handling, the reset and menu handlers and the button-state helpers need no change. Escape and the menu button still depend only on `startTimer`, and `startTimer` is true during preparation just as during a round. Leaving the scene during the lead-in therefore still requires pausing first, which is consistent.

For tests, I would pin down a few things. With `preparationSeconds` at 10, elapsed times of 0.5, 7.2 and 9.9 seconds should show 00:10, 00:03 and 00:01, with short beeps only at the last two. At 10.0 seconds there should be one long beep, the clock should read 00:00, and `pauseDuration` should be zero. Within a round, the frames at 56.9, 57.1, 57.8, 58.0 and 59.5 seconds should give exactly three short beeps in total. A pause and resume at 58.4 seconds should not add a fourth. With `preparationSeconds` at 0, the first frame should behave exactly as it does today.

@@ -1,10 +1,11 @@
 /*
- * Runs an every-minute-on-the-minute timer: the clock counts up to one minute, then a long beep
- * marks the next round, until the count saved under the "Rounds" preference is passed. Update
- * recomputes the elapsed time each frame from Time_start plus pauseDuration. Pausing just clears
- * startTimer; resuming carries the frozen time into pauseDuration and restarts Time_start. Reset
- * and menu are enabled only while the clock is stopped, and start is disabled once all rounds are
- * done.
+ * Runs an every-minute-on-the-minute timer. A "get ready" countdown of preparationSeconds comes
+ * first, then the clock counts up to one minute, and a long beep marks the next round, until the
+ * count saved under the "Rounds" preference is passed. Short beeps mark the last warningSeconds
+ * seconds of the preparation and of every minute. Update recomputes the elapsed time each frame
+ * from Time_start plus pauseDuration. Pausing just clears startTimer; resuming carries the frozen
+ * time into pauseDuration and restarts Time_start. Reset and menu are enabled only while the clock
+ * is stopped, and start is disabled once all rounds are done.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,20 @@
     public AudioClip bip_long, bip_court;
     public AudioSource audiosource;
     /// <summary>
+    /// Length of the "get ready" countdown shown before the first round, in seconds. Zero or less
+    /// starts the first round straight away.
+    /// </summary>
+    public int preparationSeconds = 10;
+    /// <summary>
+    /// Number of seconds before the end of the preparation and of each minute that are marked by
+    /// a short beep.
+    /// </summary>
+    public int warningSeconds = 3;
+    bool preparing;
+    int lastWarning;
+    /// <summary>
     /// maxRounds comes from PlayerPrefs; with no saved value GetInt returns 0, so the first frame
-    /// already ends the workout.
+    /// after the preparation countdown already ends the workout.
     /// </summary>
     int maxRounds, rounds;
     
@@ -35,7 +48,6 @@
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        audiosource.PlayOneShot(bip_long);
         this.Time_start = DateTime.Now;
         this.startTimer = true;
         this.pauseDuration = TimeSpan.FromMilliseconds(0);
@@ -43,6 +55,11 @@
         this.switchReset(false);
         maxRounds = PlayerPrefs.GetInt("Rounds");
         rounds = 1;
+        lastWarning = 0;
+        // The long beep starts round 1; with a preparation countdown it plays when that ends.
+        preparing = preparationSeconds > 0;
+        if (!preparing)
+            audiosource.PlayOneShot(bip_long);
     }
 
     // Update is called once per frame
@@ -56,6 +73,12 @@
         {
             startDuration = DateTime.Now - Time_start;
             startDuration = startDuration + pauseDuration;
+            // The preparation countdown runs on the same clock, so pause and resume work there too.
+            if(preparing)
+            {
+                this.updatePreparation();
+                return;
+            }
             // Floored whole minutes reach 1 once the elapsed time, pause carry-over included, hits
             // 60 seconds. The round then advances, and both the clock and the carry-over restart
             // from zero.
@@ -64,6 +87,7 @@
                 rounds++;
                 Time_start = DateTime.Now;
                 pauseDuration = TimeSpan.FromMilliseconds(0);
+                lastWarning = 0;
                 audiosource.PlayOneShot(bip_long);
             }
             // With 3 rounds set, the label shows 01, 02 and 03. After the third minute rounds
@@ -80,6 +104,8 @@
             else
             {
                 txtRounds.text = rounds.ToString().PadLeft(2, '0');
+                // startDuration is under a minute here, so this counts down 60 to 1.
+                this.playWarning(60 - startDuration.Seconds);
             }
             txtTime.text = (startDuration.Minutes).ToString().PadLeft(2, '0') + ":" + (startDuration.Seconds).ToString().PadLeft(2, '0');
         }
@@ -95,8 +121,8 @@
             this.switchMenu(false);
             this.startTimer = true;
             img_btnStart.sprite = image_pause;
-            // Keeps the time shown at the pause so that Update adds it to the time since this
-            // resume.
+            // Keeps the elapsed time of the round, or of the preparation countdown, at the pause
+            // so that Update adds it to the time since this resume.
             this.pauseDuration = startDuration;
             this.Time_start = DateTime.Now;
             
@@ -123,6 +149,40 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    // Shows the "get ready" countdown before the first round. The clock counts down from
+    // preparationSeconds, the last seconds get a short beep, and once it is over the long beep
+    // starts round 1 with the clock and the pause carry-over back at zero.
+    private void updatePreparation()
+    {
+        int remaining = preparationSeconds - Convert.ToInt32(Math.Floor(startDuration.TotalSeconds));
+        txtRounds.text = rounds.ToString().PadLeft(2, '0');
+        if (remaining > 0)
+        {
+            this.playWarning(remaining);
+            txtTime.text = (remaining / 60).ToString().PadLeft(2, '0') + ":" + (remaining % 60).ToString().PadLeft(2, '0');
+            return;
+        }
+        preparing = false;
+        lastWarning = 0;
+        Time_start = DateTime.Now;
+        pauseDuration = TimeSpan.FromMilliseconds(0);
+        startDuration = TimeSpan.FromMilliseconds(0);
+        audiosource.PlayOneShot(bip_long);
+        txtTime.text = "00:00";
+    }
+
+    // Plays one short beep for each of the last warningSeconds seconds of a countdown. remaining
+    // counts down to 1 over those seconds; lastWarning keeps each second from beeping on every
+    // frame, including after a pause and resume inside the same second.
+    private void playWarning(int remaining)
+    {
+        if (remaining > 0 && remaining <= warningSeconds && remaining != lastWarning)
+        {
+            lastWarning = remaining;
+            audiosource.PlayOneShot(bip_court);
+        }
+    }
+
     // Change the state of the reset button when needed (Active or not)
     private void switchReset(bool active)
     {
